A particle engine stops showing anything once its first burst has died out. After an Update drops expired particles from the live list, the next AddParticles takes particles from the free queue and sets them up, but never puts them back in that list. They are never updated or drawn, so they never expire or return to the pool. ParticleCount stays at zero, each further burst drains more of the queue, and the pool empties while the screen shows nothing. Recycled particles should live, be drawn, expire and be reused indefinitely, and ParticleCount should count them.

The engine keeps two collections over one set of Particle objects. The particles list is meant to be the live set that Update steps and Draw renders. The freeParticles queue holds what can be emitted. Initialize fills both with every pooled particle. AddParticles dequeues from the queue and calls InitializeParticle. Update walks particles backwards, steps the active ones, enqueues a particle on the tick it turns inactive, and then calls particles.Remove on anything inactive.

The flaw is that nothing ever puts a particle back into particles. Before the first Update the list still holds the whole pool, so a burst emitted then is stepped and drawn. The first Update removes everything that was never emitted, and afterwards expired particles leave the list too. Once a particle is gone from the list it sits only in the free queue. When AddParticles later dequeues it and InitializeParticle activates it, it is active but untracked. Update never steps it, Draw never draws it, it never turns inactive, and so it never goes back to the queue.

The manager makes this worse, as I know of the program. It checks ParticleCount <= 0 and then calls AddParticles at the engine's Position. Take howManyEffects 1 and maxNumParticles 20, giving a pool of 20. After the first Update the list is empty and the queue holds 20. The manager sees 0 and emits, say, 15 particles. Today those 15 are dequeued and activated, but the list stays empty, so the next frame the manager again sees 0 and emits up to the remaining 5. After that the queue is empty, ParticleCount stays 0, and all 20 particles are active forever and invisible. With the change, the 15 go into the list and ParticleCount reads 15. They are stepped and drawn, and the manager does not emit again. As each expires, Update moves it back to the queue. When the last one is gone the count is 0, the queue holds 20 again, and the next burst works the same way.

I am putting the re-tracking in InitializeParticle, not in AddParticles. The smoke trail engine calls InitializeParticle directly, both on particles[i] and on a particle it gets some other way, probably dequeued from freeParticles itself. A fix inside AddParticles would leave that path as broken as it is now. Every activation goes through InitializeParticle, and the explosion engine's override calls base.InitializeParticle, so the base method covers all known paths. After p.Initialize, the particle is added to particles if it is not already there. For a particle that is already listed, such as particles[i] on the smoke trail's path, nothing changes.

I considered the other design the code hints at: make particles the permanent pool and never remove from it, with ParticleCount counting active entries. That changes what ParticleCount reports before the first Update. Today that is the full pool size, and the manager's zero check reads it. It would also change what particles[i] refers to for the smoke trail. Keeping particles as the live list keeps every existing reading of it and ParticleCount as it is. The only difference is that recycled particles are counted, which is the point.

For the membership test I use particles.Contains. It is a linear scan, but the list is bounded by howManyEffects * maxNumParticles and typically holds a few dozen entries, so it costs little per activation. A set alongside the list would be faster but is one more structure to keep in step with Update's removals. I also avoid assuming that structure exists on every XNA target.

A second problem shows up once recycling works. A subclass may activate a particle that still has an entry in the free queue. The smoke trail's particles[i] path can do that right after Initialize, while the whole pool is still queued. That entry is stale, and AddParticles would dequeue it and re-initialize a live particle mid-flight. I am adding a small protected helper that dequeues until it finds a non-null particle that is not active, or returns null when the queue runs dry. A stale entry is simply dropped, and the particle gets a fresh entry when it expires. The queue can briefly hold such stale entries, so FreeParticleCount may overstate slightly, but it never hands out a live particle. The helper is protected so a subclass that pulls from the queue itself could use it, though I am not changing any subclass.

AddParticles keeps its contract. With a nonzero numParticles the burst size is fixed, otherwise it is random between the min and max. The loop now stops when the helper returns null rather than when freeParticles.Count reaches zero. The burst can still be smaller than num, and I am rewording the comment that says so. The signature and return type stay the same, because it is virtual and the manager calls it with a position.

In Update, the removal becomes particles.RemoveAt(i). The loop already runs backwards by index, so RemoveAt drops exactly the slot being visited. Remove searches from the front and would be wrong if a particle somehow appeared twice. The enqueue on the active-to-inactive transition stays, as does its freeParticles null check. Particles removed because they were never emitted are not enqueued again, since they are already queued. I am also moving the removal inside the existing p != null block. Today a null entry would throw at the unguarded IsActive check after that block. Now a null entry is left alone, which is what the surrounding check evidently intended.

Adding to particles inside InitializeParticle has one hazard. If a caller activated particles while enumerating particles with foreach, the append would invalidate the enumerator. Draw only reads, and Update calls no InitializeParticle. The smoke trail uses index access, so it is probably a for loop. If that loop bounds itself by particles.Count, an appended particle extends it by one, and that particle may be initialized twice in the same call. That is harmless because the second set-up simply overwrites the first. This still has to be checked in that engine, but it is not something to work around here.

The comments need to match. The class summary currently says Update returns expired particles and nothing more. It should explain that the pool starts fully listed, that the first Update drops the never-emitted ones, and that InitializeParticle re-lists whatever it activates. ParticleCount gets a summary saying what it counts at each stage. The Update summary should mention the return to the free queue. A note after Initialize's fill loop records that ParticleCount equals the pool size until the first Update.

Callers will see two differences. ParticleCount now includes recycled particles instead of staying at zero after the first generation. Those particles are also updated and drawn. The counts before the first Update, the burst sizes, the blend state, Draw's alpha and scale curves, and InitializeParticle's randomisation all stay as they are.

A test should build an engine with a known pool, say 1 effect of 20, and drive Update with a fixed GameTime. Before any Update, ParticleCount should be 20. After one Update with nothing emitted it should be 0, with 20 free. AddParticles with numParticles set to 15 should give ParticleCount 15 and FreeParticleCount 5. Stepping past maxLifetime should bring it back to 0 free-of-live with 20 queued. A second AddParticles should again yield 15 live particles that advance under Update. Another case should activate particles[0] directly right after Initialize and then call AddParticles with a fixed count equal to the pool. Only the 19 inactive particles should be set up, and the already-live one should not be re-initialized.

@@ -6,7 +6,13 @@
 {
     /// <summary>
     /// Pooled particle effect. Initialize allocates howManyEffects * maxNumParticles particles, all
-    /// queued as free. AddParticles takes from that queue and Update returns expired ones.
+    /// queued as free and all listed in particles. The first Update drops the ones that were never
+    /// emitted from that list; they stay in the free queue.
+    /// AddParticles takes from the free queue, skipping entries that are already active, and every
+    /// particle that InitializeParticle sets up is put back into particles if it is not there, so
+    /// recycled particles are updated, drawn and counted by ParticleCount again.
+    /// When a particle expires, Update removes it from particles and queues it as free once more,
+    /// so the pool can be emitted from for as long as the engine lives.
     /// Initialize must run before AddParticles or Update, and LoadContent before Draw.
     /// </summary>
     public abstract class ParticleEngine
@@ -45,6 +51,11 @@
         protected int numParticles;
         #endregion
 
+        /// <summary>
+        /// Particles currently in the live list. Right after Initialize this is the whole pool.
+        /// After an Update it is the particles still alive, including ones recycled from the free
+        /// queue, so it reaches 0 only when every emitted particle has expired.
+        /// </summary>
         public int ParticleCount
         {
             get
@@ -126,12 +137,42 @@
             // minNumParticles and maxNumParticles.
             int num = (numParticles == 0) ? RandomizationHelper.GetRandomNumber(minNumParticles, maxNumParticles) : numParticles;
 
-            // Stops early when the free queue runs out, so a burst may be smaller than num.
-            for (int i = 0; (i < num) && (freeParticles.Count > 0); i++)
-            {
-                Particle p = freeParticles.Dequeue();
+            // Stops early when no free particle is left, so a burst may be smaller than num.
+            Particle p;
+            for (int i = 0; i < num; i++)
+            {
+                p = TakeFreeParticle();
+                if (p == null)
+                {
+                    break;
+                }
+
+                //InitializeParticle also puts p back into the live list
                 InitializeParticle(p, position);
-            }            
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the next particle that can be emitted, or returns null when the free queue runs out.
+        /// A particle can still have an entry in the queue after something activated it directly, for
+        /// example through InitializeParticle on particles[i]. Such entries are dropped here so a live
+        /// particle is never set up again mid-flight; it gets a new entry when it expires.
+        /// </summary>
+        protected Particle TakeFreeParticle()
+        {
+            Particle p;
+
+            while (freeParticles.Count > 0)
+            {
+                p = freeParticles.Dequeue();
+
+                if (p != null && !p.IsActive)
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         public virtual void Initialize()
@@ -153,6 +194,9 @@
                 particles.Add(new Particle());
                 freeParticles.Enqueue(particles[i]);
             }
+
+            // Every pooled particle starts in particles as well as in the free queue, so ParticleCount
+            // equals the pool size until the first Update drops the ones that were not emitted.
         }
 
         public virtual void LoadContent()
@@ -168,7 +212,8 @@
 
         /// <summary>
         /// Steps active particles by the frame's elapsed seconds. Particles that are inactive after
-        /// this step are removed from particles, so ParticleCount falls as they expire.
+        /// this step are removed from particles, so ParticleCount falls as they expire. A particle
+        /// that expires during this step is also queued as free, ready for the next burst.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -192,27 +237,29 @@
                 {
                     if (p.IsActive)//check if the current particle is active
                     {
-                        //infact once you find out that a particle is no more active, we can remove the particle from the
-                        //array. But, all that we need to do is just update the list of particles.
+                        //once a particle is no more active it leaves the live list below, and
+                        //InitializeParticle brings it back when it is emitted again.
                         p.Update(elapsedFrameSeconds);
 
                         if (freeParticles != null)
                         {
                             // Enqueues only on the active-to-inactive transition, so each expiring
-                            // particle enters the free queue once.
+                            // particle enters the free queue once. Never-emitted particles are
+                            // already queued and are not queued again.
                             if (!p.IsActive)//check if the current particle is still active
-                            {                                    
-                                //collect used particles 
+                            {
+                                //collect used particles so a later burst can reuse them
                                 freeParticles.Enqueue(p);
                             }
                         }
                     }
-                }
-                
-                //get rid of the particles not needed anymore
-                if (!p.IsActive)
-                {
-                    particles.Remove(p);
+
+                    //get rid of the particles not needed anymore. RemoveAt drops exactly this slot,
+                    //where Remove would search the list from the front for it.
+                    if (!p.IsActive)
+                    {
+                        particles.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -277,6 +324,14 @@
 
             //isolate size issues in one spot
             p.Initialize(where, velocity * Direction, acceleration * Direction, lifetime, scale, game.GameScaleVector2, rotationSpeed, gravityFactor);
+
+            //a recycled particle left the live list when it expired. Put it back so Update steps it,
+            //Draw renders it and ParticleCount counts it. Particles still listed, such as
+            //particles[i], are left where they are.
+            if (!particles.Contains(p))
+            {
+                particles.Add(p);
+            }
         }
     }
 }
